GetUsers on the security role adapter returns bare users. When a role has both individual users and groups as members, the result does not show whether a user holds the role directly or through a group, or which group it is. Someone reviewing access cannot tell which membership to remove, and a user who appears twice looks like a mistake. Callers of the adapter class should be able to enumerate a role's users together with the group that gives each one the role, or see that it is held directly. GetUsers must keep returning the same users in the same order.

GetUsers is an iterator that works out who holds a role and hands back User objects only. At every point where it yields, it knows how it arrived at that user: from the role itself, from a group that was just filled, or from an entry in role.Members. None of that survives the yield. The caller receives a flat sequence and has to guess, or query the groups again.

This matters most for a role with mixed members. Suppose role.Members holds user A and then group G1, and GetGroupUsers returns A and B for G1. The present lines take the User branch for the first entry and yield A, then take the group branch for the second and yield A and B. The caller sees A, A, B. The two A entries look the same in purpose, and nothing says that removing A as a direct member still leaves A with the role through G1.

The information has to be captured where it exists, so I let the enumeration itself produce a pair of user and group, and let GetUsers reduce that to the user. With the same input, the new enumeration, GetRoleGrants, gives A with no group, A with G1, and B with G1. GetUsers reads the User from each and still gives A, A, B. The repeated entry now has a meaning: it is one entry per way of holding the role.

The alternative is to leave GetUsers alone and write a second traversal beside it. That would duplicate the decision on RoleType and the handling of members, and the two could drift apart, which is exactly what an access review cannot tolerate. With one traversal and a thin projection on top, the list of users and the explanation of the list cannot disagree. Removing the duplicates inside GetUsers is also tempting, but it changes what existing callers receive and needs a notion of equality for User that I would have to check first. I leave the repetition and document it.

For the result I prefer a small nested class, RoleGrant, over a KeyValuePair of User and Group. A pair would work, but a null Value would carry the meaning "direct", and every reader would have to remember that. RoleGrant has User, Group and an IsDirect property that is true exactly when Group is null, so the convention is written down once. It is immutable and its constructor is internal, because only this layer has a reason to create one.

The three shapes of role map onto it simply. In the branch that fills a single user, there is no group, so the grant is direct. In the GroupInRole branch, the role stands for a group, so each user returned by GetGroupUsers is paired with the group that was filled just before. For example, if that group is G2 with users B and C, the present lines yield B and C, and the new ones yield B with G2 and C with G2, from which GetUsers again gives B and C.

For a role with members, a member that is a User yields a direct grant. Any other member is cast to Group as today, and I hold the cast result in a local so that the same object is used for the lookup and for the grant. The existing comment says that another member type throws InvalidCastException during enumeration. That remains true: the cast simply happens one statement earlier, before GetGroupUsers is called, and in today's expression it is evaluated before that call as well.

Nested groups need a precise statement. The comment on GetUsers says that users of nested groups are included, and the expansion happens inside GetGroupUsers, which returns only users to this loop. So the group I can report is the one attached to the role, not the inner group in which the user actually sits. For an access review that is probably the more useful answer, since it is the membership of the role that can be withdrawn. I say so in the documentation of the Group property so that nobody reads it as the innermost group.

Timing must stay as it is. The present comment notes that no lookup runs until the caller enumerates and that each enumeration repeats the database calls. GetRoleGrants keeps that behaviour because it is still an iterator, and GetUsers is an iterator too, so calling it does nothing until the first element is requested. A caller that stops early also stops the inner enumeration, because the foreach in GetUsers disposes the grant iterator when it is itself disposed. A caller that wants both views should enumerate the grants once and read User from them, not call both methods.

On compatibility, the signature of GetUsers does not change, and neither do its users or their order. The GetRoles overloads that the Oracle adapter overrides are separate and unaffected. GetRoleGrants is an additional public method on the abstract class, so its subclasses inherit it. I do not extend ISecurityRoleDataAdapter, because that would oblige any other implementation to follow; code that holds only the interface therefore does not get the new method yet, and whether it should is a separate decision. The class summary names the methods that rely on record access, so it has to mention the new one.

Tests should pin down the mixed role first: members A and G1, with G1 returning A and B, must give three grants in that order, with IsDirect true, false, false, and Group equal to G1 in the last two. GetUsers on the same role must give A, A, B. Next come a role for a single user, giving one direct grant, and a GroupInRole role whose grants all carry the same group. A group without users should contribute no grant at all.

Two further checks protect the less obvious behaviour. One calls both methods without enumerating and asserts that the user and group adapters receive no call. The other takes only the first user of the mixed role and asserts that GetGroupUsers is never asked about G1. Both probably need a substitute for whatever DataAdapterFactory.Instance returns, and how easily that can be arranged still has to be checked.

@@ -9,8 +9,8 @@
 namespace Fennorix.DataLayer.Security.SecurityRoleDataAdapters
 {
     /// <summary>
-    /// Abstract base; tenant-specific subclasses supply the record access that GetRoles and
-    /// GetUsers call through GenericDataAdapter.
+    /// Abstract base; tenant-specific subclasses supply the record access that GetRoles,
+    /// GetUsers and GetRoleGrants call through GenericDataAdapter.
     /// </summary>
     public abstract partial class SecurityRoleDataAdapter : GenericDataAdapter<SecurityRole>, ISecurityRoleDataAdapter
     {
@@ -59,8 +59,25 @@
         #endregion
 
         #region GetUsers
-        // enumerates users of group including users of nested groups
+        // enumerates users of group including users of nested groups; a user who is a member both
+        // directly and through a group is returned for each of these ways, see GetRoleGrants
         public IEnumerable<User> GetUsers(SecurityRole role, string tenantId)
+        {
+            // Iterator method as well, so the lookups still wait for the caller to enumerate.
+            foreach (RoleGrant grant in this.GetRoleGrants(role, tenantId))
+            {
+                yield return grant.User;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the users of a role together with the way in which each of them holds it.
+        /// Gives the same users in the same order as GetUsers.
+        /// </summary>
+        /// <param name="role">Role whose users are enumerated.</param>
+        /// <param name="tenantId">Tenant passed to each Fill and lookup call.</param>
+        /// <returns>One grant for each way in which a user holds the role.</returns>
+        public IEnumerable<RoleGrant> GetRoleGrants(SecurityRole role, string tenantId)
         {
             // Adapters are fetched with this adapter's TenantId, while the tenantId argument is
             // what gets passed to each Fill and lookup call.
@@ -74,7 +91,7 @@
 
                 // Iterator method: no lookup runs until the caller enumerates, and each
                 // enumeration repeats the database calls.
-                yield return user;
+                yield return new RoleGrant(user, null);
             }
             else if (role.RoleType == SecurityRoleType.GroupInRole)
             {
@@ -82,9 +99,10 @@
 
                 DataAdapterFactory.Instance.GetGroupDataAdapter(this.TenantId).Fill(group, tenantId);
 
+                // The role stands for the group itself, so every user holds it through that group.
                 foreach (var user in groupDataAdapter.GetGroupUsers(group, tenantId))
                 {
-                    yield return user;
+                    yield return new RoleGrant(user, group);
                 }
             }
             else
@@ -96,16 +114,18 @@
                 {
                     if (member is User user)
                     {
-                        yield return user;
+                        yield return new RoleGrant(user, null);
 
                     }
                     else
                     {
                         // Any member that is not a User is cast to Group; another member type
                         // throws InvalidCastException mid-enumeration.
-                        foreach (var groupUser in groupDataAdapter.GetGroupUsers((Group)member, tenantId))
+                        var memberGroup = (Group)member;
+
+                        foreach (var groupUser in groupDataAdapter.GetGroupUsers(memberGroup, tenantId))
                         {
-                            yield return groupUser;
+                            yield return new RoleGrant(groupUser, memberGroup);
                         }
                     }
                 }
@@ -113,6 +133,37 @@
         }
         #endregion
 
+        #region RoleGrant
+        /// <summary>
+        /// One way in which a user holds a security role: directly or through a group.
+        /// </summary>
+        public sealed class RoleGrant
+        {
+            internal RoleGrant(User user, Group group)
+            {
+                this.User = user;
+                this.Group = group;
+            }
 
+            /// <summary>
+            /// User who holds the role.
+            /// </summary>
+            public User User { get; }
+
+            /// <summary>
+            /// Group attached to the role through which the user holds it, or null for a direct
+            /// grant. For users of nested groups this is the attached group, not the nested one.
+            /// </summary>
+            public Group Group { get; }
+
+            /// <summary>
+            /// True if the user holds the role without a group in between.
+            /// </summary>
+            public bool IsDirect
+            {
+                get { return this.Group == null; }
+            }
+        }
+        #endregion
     }
 }
